Tapping a hero's icon in the vitality task award list does nothing. The award cell is meant to raise ClickHeroHead so that other UI can respond to the chosen hero, but no tap ever reaches its click handling. A tap on the icon of a hero award should raise that event exactly once, including after a cell is destroyed and initialised again. The icon's look should not change.

OnClickHanlder is a private method that takes the cell's current data through GetData and acts on it, but it only matters if something invokes it. Init attaches a PropItemBase, calls its Init with null and finishes there, without subscribing the handler to anything. Being private, the method cannot be called directly by another class either, so a tap on the icon has no route to it. The vitality scroll registers this class through SetCellClass, so the cell itself is the natural place to make that connection.

I want the icon object to be the tap target, because the event is about the hero's head and that object is already at hand in Init. A Button on it gives me onClick, which accepts OnClickHanlder as it stands. Passing a click callback into PropItemBase.Init in place of null is tempting, but what that parameter means would have to be checked first, and that component probably serves other screens too. Binding in SetData is the other option, but it runs each time a cell gets new data, so it would need care not to stack listeners. Since the handler reads GetData when the tap happens, one subscription in Init keeps working as the cell moves from one award to another.

The order in Init matters. I bind after mPropItem.Init, so a Button that already exists by then, from the prefab or from the prop item, is found and reused, and a second one is never added beside it. When I do have to add one, I set its transition to None, because the default colour tint would visibly change the icon on press. An existing Button keeps whatever transition it has. Destroy also needs a counterpart: it removes the listener and drops the reference before mPropItem.Destroy runs, while the Button is still certain to be there.

Take a cell holding a hero award with ItemName "Hero_12". Under the present lines a tap gives zero calls to OnClickHanlder, so no event. Under the new lines the same tap gives one call, and the handler goes on with that award's data. Now take a cell that goes through Init, Destroy and Init again on the same object. Without the release in Destroy, the second Init would find the same Button and add a second listener, giving two calls per tap; with it, there is one.

A test should invoke onClick on the icon's Button and pin down a single ClickHeroHead for a hero award, none for other award types, and still a single one after Destroy followed by Init. The award-type filtering probably already sits in the handler, so I leave it alone. Two things still have to be checked in the prefab: that the icon has a graphic that receives raycasts, and that nothing above the icon relies on clicks passing up through it, because the Button now takes them.

@@ -50,7 +50,25 @@
             // Destroy and drops the reference.
             mPropItem = go.AddComponent<PropItemBase>();
             mPropItem.Init(null);
+            BindHeadClick(go);
         }
+    }
+
+    Button mHeadButton;
+    /// <summary>
+    /// Routes taps on the icon to OnClickHanlder. A Button already on the icon is reused.
+    /// </summary>
+    void BindHeadClick(GameObject icon)
+    {
+        mHeadButton = icon.GetComponent<Button>();
+        if(mHeadButton == null)
+        {
+            mHeadButton = icon.AddComponent<Button>();
+            // The default colour tint would change how the icon looks.
+            mHeadButton.transition = Selectable.Transition.None;
+        }
+        // The handler reads the cell data when tapped, so binding once covers every SetData.
+        mHeadButton.onClick.AddListener(OnClickHanlder);
     }
     void OnClickHanlder()
     {
@@ -96,6 +114,12 @@
     }
     public override void Destroy()
     {
+        // Released before the prop item goes, so a later Init does not bind a second listener.
+        if(mHeadButton != null)
+        {
+            mHeadButton.onClick.RemoveListener(OnClickHanlder);
+            mHeadButton = null;
+        }
         if(mPropItem != null)
         {
             mPropItem.Destroy();
